A detector trace can only be protected for smoothing by storing one patch, and callers hand over the whole raw trace even when smoothing changed a few points. There is also no safe way to extend an existing patch set. Patches apply in list order, so a later patch over an already smoothed range puts smoothed values back as raw ones.

We want patch sets that hold only the points where the raw and smoothed traces differ, and that can take further ranges without losing the oldest values. Existing single-patch callers and the saved layout must stay as they are.

The class keeps patches for a detector trace, each a start index and a run of values. GetRawTrace copies the trace of the ancestor chromatogram and lets every patch in UnsmoothItemList overwrite its range. The design allows many small patches, but the only builder here makes exactly one, from a start index and a list of old values.

The callers I know of in the chromatogram, method and smoothing code all pass zero as the start index, and several pass what is evidently the full raw trace. So a smoothed chromatogram carries a second complete trace, however little of it smoothing touched. With raw values [10,11,12,13] and a smoothed trace [10,21,22,13], the present builder stores one patch at index 0 with all four values, although only 11 and 12 are needed to get back to raw.

The second gap matters more, because it can produce wrong data. The comment in GetRawTrace says it plainly: where two patches overlap, the later one wins. For undoing successive changes that is backwards. The oldest recorded value is the raw one, and anything recorded afterwards for the same point has already been smoothed.

Take raw values [10,11,12,13,14]. Smoothing indexes 1 and 2 gives [10,21,22,13,14], with a patch at 1 holding [11,12]. If indexes 2 and 3 are smoothed next, their values beforehand are [22,13]. Appending those as a patch at 2 makes the rebuilt trace [10,11,22,13,14], so index 2 comes back as 22 instead of 12.

I could reverse the order in which patches are applied, so that the first one wins. That changes what GetRawTrace returns for any saved array that already holds overlapping patches, and such data is entitled to the documented order. I leave the loop alone and make sure that new patches never overlap the ones already there. When there is no overlap, order has no effect.

That is the job of AddOldData. It takes a start index and the values the range held before the change, works out which of those points an existing patch covers, and stores only the rest. In the example, index 2 is covered and index 3 is not, so the only new patch sits at 3 and holds [13]. Whatever the second smoothing writes to indexes 2 and 3, the rebuilt trace is [10,11,12,13,14].

Coverage has to be settled completely before anything is added, for two reasons. Adding to the list while enumerating it is not safe, and a new patch must not count as coverage for the call that creates it. So GetCoveredPoints returns a plain array of flags for the requested range, and only then does AddRuns walk the unflagged points and build one patch per consecutive run. A range that straddles an existing patch therefore gives two patches, one on each side.

For the first smoothing I add an overload of BuildUnsmoothArray that takes the raw and the changed trace. It compares them point by point and stores raw values only where they differ. For [10,11,12,13] against [10,21,22,13] the result is one patch at index 1 holding [11,12]. An overload fits better than changing the existing builder, which never sees the smoothed trace and so has nothing to compare with. The second argument is an int in one form and a list in the other, so calls passing zero still bind to the old one.

A strict comparison has a practical weakness. Smoothing often leaves an isolated point at the same value by chance, and cutting a run there would scatter many tiny patches, each with its own start index and size. So gaps of up to four equal points are bridged. Raw [5,6,7] against [4,6,8] becomes one patch of three values rather than two patches of one. The bridged value is equal in both traces, so restoring it is harmless. Four is a judgement on cost, not a correctness limit, and it sits in a named constant.

Bridged points also count as covered when AddOldData is called later. That is right, because the value stored for them is the raw value. Points left out of every patch are equal in both traces, so as long as each later change is recorded before it is made, the values handed in for them are still raw. That is the contract the caller has to keep, and the summary on AddOldData says that the values are those from before the change.

Patches overwrite values in a copy of the trace and cannot lengthen or shorten it. Two traces of different length therefore cannot be expressed as patches, and the new overload rejects them with an ArgumentException instead of comparing the common part and quietly dropping the tail. AddOldData rejects a negative start index for the same kind of reason, since such a patch could only fail later, during a rebuild. It does not check the upper end, because an array not yet attached to a chromatogram has no trace to measure against.

Two identical traces give an array with no patches, and rebuilding from it returns the trace unchanged, which is correct. An empty list passed to AddOldData adds nothing. The existing builder still stores its single patch in every case, so nothing changes for today's callers. They only gain from the smaller form once they choose the new overload, which is a separate step in their own files.

Saved data keeps its layout, since these are ordinary items in the same list, only with other start indexes and sizes. As the header comment notes, databases below version 4.2 store no items, and that applies to the new arrays too. The new constructor skips MarkOld just as the existing one does, so a freshly built array stays new. For an array loaded from storage, a patch added later probably marks it as changed through the new child item, and that should be confirmed where chromatograms are saved.

Tests should pin the overlap example exactly, including that the second patch starts at 3 and holds one value. They should also cover a range that surrounds an existing patch, a range wholly covered already, a gap of four equal points against a gap of five, identical traces, and traces of unequal length. One more test should build an array with the existing three-argument form and check that it still holds one patch with every value passed in.

@@ -3,8 +3,9 @@
  * rebuild a trace by applying them. GetRawTrace copies the trace held by the ancestor Chromatogram
  * and overwrites each patched range in list order. Patches are written to a tagged binary block
  * and to XML. Below database version 4.2 the binary count is zero and no items are written. The
- * private reader constructor reads the same layout back, and BuildUnsmoothArray creates an array
- * holding a single patch.
+ * private reader constructor reads the same layout back. BuildUnsmoothArray creates an array
+ * holding either a single given patch or one patch per run of points in which two traces differ.
+ * AddOldData extends an array with a further range and keeps the oldest value of every point.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     public class UnsmoothArray : GcBusinessBase<UnsmoothArray>
     {
         /// <summary>
+        /// Longest run of equal points that is stored inside a patch instead of splitting it.
+        /// Every patch carries its own start index and size, so splitting at short gaps saves
+        /// nothing.
+        /// </summary>
+        private const int MaxBridgedPoints = 4;
+
+        /// <summary>
         /// Gets or sets the DetectorId
         /// </summary>
         public int DetectorId
@@ -34,6 +42,8 @@
 
         /// <summary>
         /// 所有的补丁
+        /// To record a further range use AddOldData, which keeps new patches from overlapping
+        /// the ones already in this list.
         /// </summary>
         public UnsmoothItemList UnsmoothItemList
         {
@@ -70,7 +80,8 @@
 
             // Patches are applied in list order, so where two overlap the later one wins. For
             // example, trace [10,11,12,13] with a patch at index 1 holding [5,6] becomes
-            // [10,5,6,13].
+            // [10,5,6,13]. Patches created by AddOldData or from two traces do not overlap, so
+            // for them the order has no effect.
             foreach (var item in UnsmoothItemList)
             {
                 ApplyPatch(rawData, item);
@@ -92,6 +103,99 @@
                 list[item.StartIndex + i] = item.TraceData[i];
             }
         }
+        #region Record patches
+        /// <summary>
+        /// Records the values a range of the trace held before it was changed. A point that a
+        /// patch already covers keeps its stored value, so GetRawTrace restores the oldest one.
+        /// </summary>
+        /// <param name="startIndex">index in the trace of the first value</param>
+        /// <param name="oldData">values of the range before the change</param>
+        internal void AddOldData(int startIndex, List<int> oldData)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            // The coverage is complete before the first patch is added, because the list must not
+            // change while it is enumerated.
+            bool[] covered = GetCoveredPoints(startIndex, oldData.Count);
+            AddRuns(startIndex, oldData, covered.Select(c => !c).ToArray());
+        }
+
+        /// <summary>
+        /// Tells for each point of a range whether an existing patch covers it.
+        /// </summary>
+        private bool[] GetCoveredPoints(int startIndex, int count)
+        {
+            bool[] covered = new bool[count];
+            foreach (var item in UnsmoothItemList)
+            {
+                for (int i = 0; i < item.Size; i++)
+                {
+                    int point = item.StartIndex + i - startIndex;
+                    if (point >= 0 && point < count)
+                    {
+                        covered[point] = true;
+                    }
+                }
+            }
+            return covered;
+        }
+
+        /// <summary>
+        /// Tells for each point whether it belongs in a patch: the two traces differ there, or it
+        /// lies in a short gap between two differing points.
+        /// </summary>
+        private static bool[] GetChangedPoints(List<int> rawTrace, List<int> changedTrace)
+        {
+            bool[] changed = new bool[rawTrace.Count];
+            int lastChanged = -1;
+            for (int i = 0; i < rawTrace.Count; i++)
+            {
+                if (rawTrace[i] == changedTrace[i])
+                {
+                    continue;
+                }
+                changed[i] = true;
+                if (lastChanged >= 0 && i - lastChanged - 1 <= MaxBridgedPoints)
+                {
+                    for (int j = lastChanged + 1; j < i; j++)
+                    {
+                        changed[j] = true;
+                    }
+                }
+                lastChanged = i;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Adds one patch for each run of consecutive selected points.
+        /// </summary>
+        /// <param name="startIndex">index in the trace of the first value</param>
+        /// <param name="values">values to store</param>
+        /// <param name="selected">one flag per value, true to store it</param>
+        private void AddRuns(int startIndex, List<int> values, bool[] selected)
+        {
+            int i = 0;
+            while (i < selected.Length)
+            {
+                if (!selected[i])
+                {
+                    i++;
+                    continue;
+                }
+                int runStart = i;
+                while (i < selected.Length && selected[i])
+                {
+                    i++;
+                }
+                UnsmoothItemList.Add(UnsmoothItem.BuildUnsmoothItem(
+                    startIndex + runStart, values.GetRange(runStart, i - runStart)));
+            }
+        }
+        #endregion
+
         #region Save
 
         #region Binary
@@ -255,6 +359,20 @@
             return new UnsmoothArray(detectorId, startIndex, pOldData);
         }
 
+        /// <summary>
+        /// Creates an array that holds raw values only where the two traces differ. Identical
+        /// traces give an array without patches.
+        /// </summary>
+        internal static UnsmoothArray BuildUnsmoothArray(int detectorId, List<int> rawTrace, List<int> changedTrace)
+        {
+            // Patches overwrite values but cannot change the length of a trace.
+            if (rawTrace.Count != changedTrace.Count)
+            {
+                throw new ArgumentException("The raw and the changed trace must have the same length.");
+            }
+            return new UnsmoothArray(detectorId, rawTrace, changedTrace);
+        }
+
         private UnsmoothArray(int detectorId, int startIndex, List<int> pOldData)
         {
             // MarkOld is not called here, so a built array stays new, unlike one read from binary.
@@ -262,6 +380,14 @@
             LoadProperty(DetectorIdProperty, detectorId);
             this.UnsmoothItemList.Add(UnsmoothItem.BuildUnsmoothItem(startIndex, pOldData));
         }
+
+        private UnsmoothArray(int detectorId, List<int> rawTrace, List<int> changedTrace)
+        {
+            // As above, the array stays new because MarkOld is not called.
+            MarkAsChild();
+            LoadProperty(DetectorIdProperty, detectorId);
+            AddRuns(0, rawTrace, GetChangedPoints(rawTrace, changedTrace));
+        }
         #endregion
 
         #region PropertyDeclarations
